A join slot can end up showing the wrong look. If a slot that is already selected is selected again with the other input device, the first device image stays on, so the controller and keyboard images show together. Also, if a slot is selected before its component wakes, for example while the slot object is still inactive, waking resets it to the unselected join text. The slot should always show exactly the look last asked for: the join text when unselected, or one matching device image plus the banner when selected.

Today the slot's look is set directly by two public methods. `ChangeToUnselected` turns on every `joinText` entry and hides the controller, keyboard and banner images. `ChangeToSelected` hides the text and then turns on either the controller or the keyboard image, depending on `isController`, and turns on the banner. `Awake` calls `ChangeToUnselected`. Nothing records which state was asked for. The visuals are the only record, and each call changes only some of them.

The first problem comes from that partial update. `ChangeToSelected` never hides the device image it does not show. Take a slot that receives `ChangeToSelected(true, ...)` and then `ChangeToSelected(false, ...)` with no unselect between them. The first call enables the controller Image. The second enables the keyboard Image and leaves the controller Image on, so both device pictures overlap under the banner. The team select screen picks the device with `!selfHasKeyboard`, so a player whose input changes while the slot stays selected hits this.

The second problem is that `Awake` always forces the unselected look. Unity defers `Awake` on an inactive object until it is first activated, while `GetComponent<JoinBox>()` and public method calls still work on it before then. If the team select screen selects a box whose object has not been activated yet, which is probably possible depending on how the slots are set up, the selected look is applied and then wiped by `Awake` when the object turns on. The slot then shows the join text even though the player has joined.

Both problems have the same cause: the visuals are the only state, and each entry point writes only part of them. I want to store the requested state in two private fields, whether the slot is selected and whether it shows the controller. A single private method then derives every visual from those two fields. The `joinText` entries are enabled when not selected. The controller Image is on only when selected and showing the controller, the keyboard Image only when selected and not showing it, and the banner whenever selected. `ChangeToUnselected` and `ChangeToSelected` set the fields and call that method. `Awake` calls it too, instead of forcing the unselected look. Because the fields start as false, a slot that nobody touched before waking still starts unselected, just as it does now.

One smaller option would be to add `ToggleImage(ref keyboard, false)` in the controller branch and the matching line in the keyboard branch. That fixes the overlapping images but not the reset in `Awake`, which needs the requested state stored somewhere anyway. Once the state is stored, one method that writes every visual is simpler than three places that each write some of them. A future change, such as a new image, then has only one place to go. I also considered skipping the call in `Awake` when a selection has already arrived. That would need a third flag and would still leave the two public methods each writing a partial set of visuals.

Calling the new method before `Awake` is safe. Serialized references like `controller`, `keyboard`, `banner` and `joinText` are assigned when the object is created, before `Awake`, so the method finds them. The rest of the behaviour stays the same. `isYellow` is still ignored, the "is controller" and "is keyboard" debug lines still print the same text on the same branch, and `ToggleImage` still only flips the `Image` component's `enabled` flag. The callers' two calls keep their signatures and results. The only differences a caller would notice are that the unused device image is now hidden, and that a selection made before waking survives.

I need to update two comments so they stay true. The header comment says `Awake` starts the slot unselected. It should now say that the last requested look is remembered and applied on waking, so a slot starts unselected unless it was selected first. The summary on `ChangeToSelected` should also say that the other device image is hidden. The private `loadImage` method is unrelated and stays untouched.

Here are the examples under the new code. `ChangeToSelected(true, x)` followed by `ChangeToSelected(false, x)` leaves controller off, keyboard on, banner on and text off, where today controller and keyboard are both on. `ChangeToSelected(false, x)` on a not-yet-awake box, followed by activation, leaves keyboard and banner on and text off, where today activation reverts it to text only. A plain `ChangeToUnselected` after any selection gives text on and all three images off, as before.

A play-mode test should pin down three things. First, selecting twice with opposite devices enables exactly one device Image. Second, selecting then unselecting hides all three Images and enables every `joinText`. Third, a `JoinBox` on an inactive object that is selected and then activated keeps the selected look after `Awake` runs.

@@ -1,7 +1,8 @@
 /*
  * Switches a player join slot between two looks. Unselected shows the join text; selected hides
- * the text and shows either a controller or a keyboard image, plus a banner. Awake starts the slot
- * unselected. The three images are serialized objects whose Image components are enabled or
+ * the text and shows either a controller or a keyboard image, plus a banner. The last requested
+ * look is remembered and Awake applies it, so a slot starts unselected unless it was selected
+ * before it woke. The three images are serialized objects whose Image components are enabled or
  * disabled, while the objects themselves stay active.
  */
 using UnityEngine;
@@ -19,11 +20,15 @@
     [SerializeField]
     private GameObject banner;
 
+    // Requested look; the visuals are always derived from these in ApplyState.
+    private bool isSelected = false;
+    private bool showController = false;
+
     // Use this for initialization
     void Awake()
     {
         Debug.Log("join box awake");
-        ChangeToUnselected();
+        ApplyState();
     }
 
     private void loadImage(string fileLoc, out GameObject newObj)
@@ -41,37 +46,29 @@
 
     public void ChangeToUnselected()
     {
-        foreach (var ui in joinText)
-        {
-            ui.enabled = true;
-        }
-        ToggleImage(ref controller, false);
-        ToggleImage(ref keyboard, false);
-        ToggleImage(ref banner, false);
+        isSelected = false;
+        ApplyState();
     }
 
     /// <summary>
-    /// Only isController decides which device image appears, and the banner is shown in both cases.
+    /// Only isController decides which device image appears, the other device image is hidden,
+    /// and the banner is shown in both cases.
     /// </summary>
     public void ChangeToSelected(bool isController, bool isYellow)
     {
-        foreach (var ui in joinText)
-        {
-            ui.enabled = false;
-        }
+        isSelected = true;
+        showController = isController;
 
         if (isController)
         {
             Debug.Log("is controller, " + controller);
-            ToggleImage(ref controller, true);
         }
         else
         {
             Debug.Log("is keyboard, " + keyboard);
-            ToggleImage(ref keyboard, true);
         }
 
-        ToggleImage(ref banner, true);
+        ApplyState();
     }
 
     /// <summary>
@@ -82,4 +79,19 @@
         theObj.GetComponent<Image>().enabled = isVisible;
     }
 
+    /// <summary>
+    /// Sets every piece of the slot's look from the requested state, so no image is left over
+    /// from an earlier selection.
+    /// </summary>
+    private void ApplyState()
+    {
+        foreach (var ui in joinText)
+        {
+            ui.enabled = !isSelected;
+        }
+        ToggleImage(ref controller, isSelected && showController);
+        ToggleImage(ref keyboard, isSelected && !showController);
+        ToggleImage(ref banner, isSelected);
+    }
+
 }
